When a state or city load fails, the address integration service waits a full 24 hours before trying again, so one brief outage leaves the address data stale for a day. A failed cycle should be retried after 15 minutes, with the wait doubling on each consecutive failure and never exceeding 24 hours. A successful cycle should still be followed by a 24-hour wait and should reset the progression. Every attempt keeps its own monitoring record, so more error records during an outage are expected. A stop request arriving between cycles should end the service promptly instead of waiting out the interval.

The cycle method ends with `await Task.Delay(TimeSpan.FromHours(24))`, placed after the try/catch, so success and failure both reach it. The catch writes an "E" record to monitoring and then falls into the same day-long wait as a good run. The method returns a plain `Task`, so the loop in `ExecuteAsync` never learns how the cycle went and could not choose a different wait even if it wanted to. That is the root of the problem: the outcome is known in one place and lost before the schedule is decided.

The same line has a second weakness. The delay takes no token, and the loop only checks `stoppingToken.IsCancellationRequested` between cycles, so a stop request during the wait goes unnoticed until the wait is over. The service is registered with `AddHostedService`, so shutdown probably stalls until the host gives up on it. Since I am reworking how the service waits anyway, and the service spends most of its life in that wait, both belong in the same piece of work.

I move the waiting out of the cycle method and into the loop, where the token is already at hand. The cycle method returns true after the "S" record is written and false once the catch has run. The loop keeps a local count of consecutive failures, sets it to zero on success, and asks a small static function for the wait. Passing the token down and keeping the delay at the end of the method would also work, but then the failure count would need to be a field and one method would both load data and decide the schedule. A fixed short retry would be simpler still, yet during a long outage it would keep calling the remote side, and writing error records, at the same pace indefinitely.

Take a cycle that fails at 08:00, ignoring the time the load itself takes. Today the next attempt is at 08:00 the following day, even if the remote side recovers within minutes. With the new schedule the next attempt is at 08:15; if that fails too, the wait is 30 minutes and the third attempt comes at 08:45. If that one succeeds, the count returns to zero and the next cycle is at 08:45 the next day. Monitoring then holds two "E" records and one "S" for that morning, where today it would hold a single "E".

The growth needs a firm ceiling. Starting at 15 minutes, the seventh consecutive failure gives 16 hours, and the eighth would give 32, which is cut to 24. So a permanent fault settles into the daily rhythm the service has now. The doubling loop stops as soon as the value reaches the ceiling, so a very large failure count cannot overflow the `TimeSpan`. One subtle case is the "S" record: it is written inside the try, so if that write throws, the cycle counts as failed and is retried early, which matches the "E" that the catch then attempts to record.

For stopping, consider a request that arrives two hours into a daily wait. At present 22 hours of delay remain before the loop condition is read again. With the token passed to `Task.Delay`, the wait is cancelled, and I catch the `OperationCanceledException` around the delay alone and return. Keeping that catch narrow matters: a cancellation exception thrown by a load still lands in the cycle's own catch and counts as a failure. A stop during a load still waits for the load to finish, because `GetCityDataAuto` is called without a token, and I leave that alone.

The header comment needs a sentence on the retry, since "about once every 24 hours" now describes only the successful case. A test should pin the waits for zero, one, two, seven and eight consecutive failures: 24 hours, 15 minutes, 30 minutes, 16 hours and 24 hours. It should also check that a success after failures brings back the daily wait, and that cancelling during the wait completes the service without an exception.

@@ -1,7 +1,9 @@
 /*
  * Refreshes PRIRALOR state data and then city data about once every 24 hours. Nothing runs until
  * the access-token wait completes. Each cycle records "S" or "E" in monitoring under the fixed key
- * "IntegracaoPriralorAddressService".
+ * "IntegracaoPriralorAddressService". After a failed cycle the next one comes sooner: 15 minutes
+ * after the first failure, then twice as long after each further failure in a row, up to 24 hours.
+ * A stop request ends the wait between cycles at once.
  */
 using MelveLin.Fabrica.PRIRALOR.Modulo;
 using MelveLin.Geral.Modulos;
@@ -15,6 +17,11 @@
         private readonly ILogger<IntegracaoAddressService> _logger;
         private readonly AddressModulo _modulo = new AddressModulo();
         private readonly GerMonitoramentoServicoModulo MonitoramentoModulo = new GerMonitoramentoServicoModulo();
+
+        // Wait after a successful cycle, and the longest wait after a failed one.
+        private static readonly TimeSpan IntervaloAtualizacao = TimeSpan.FromHours(24);
+        // Wait after the first failure in a row.
+        private static readonly TimeSpan IntervaloPrimeiraFalha = TimeSpan.FromMinutes(15);
 
         public IntegracaoAddressService(ILogger<IntegracaoAddressService> demoservicelogger)
         {
@@ -30,14 +37,41 @@
             // token again.
             await DTO.Models.Fabrica.PRIRALOR.Authentication.AccessTokenModel.WaitForToken();
 
+            int falhasSeguidas = 0;
             while (!stoppingToken.IsCancellationRequested)
             {
                 _logger.LogDebug("Efetuando processo de obter State e City da PRIRALOR.");
-                await DoIntegracaoAddressPRIRALOR();
+                bool sucesso = await DoIntegracaoAddressPRIRALOR();
+                falhasSeguidas = sucesso ? 0 : falhasSeguidas + 1;
+
+                try
+                {
+                    await Task.Delay(CalcularEspera(falhasSeguidas), stoppingToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The service is stopping, so the rest of the wait is abandoned.
+                    return;
+                }
             }
         }
 
-        private async Task DoIntegracaoAddressPRIRALOR()
+        // Doubles the wait with each failure in a row. The loop stops at the ceiling, so a long
+        // run of failures cannot overflow the value.
+        private static TimeSpan CalcularEspera(int falhasSeguidas)
+        {
+            if (falhasSeguidas == 0)
+                return IntervaloAtualizacao;
+
+            TimeSpan espera = IntervaloPrimeiraFalha;
+            for (int i = 1; i < falhasSeguidas && espera < IntervaloAtualizacao; i++)
+                espera += espera;
+
+            return espera < IntervaloAtualizacao ? espera : IntervaloAtualizacao;
+        }
+
+        // Returns true when the whole cycle succeeded and false when any part of it failed.
+        private async Task<bool> DoIntegracaoAddressPRIRALOR()
         {
             try
             {
@@ -48,6 +82,7 @@
 
                 _logger.LogDebug("Atualização Address PRIRALOR realizada");
                 MonitoramentoModulo.GravaLog("IntegracaoPriralorAddressService", "S", string.Empty);
+                return true;
             }
             catch (Exception ex)
             {
@@ -55,10 +90,7 @@
                 MonitoramentoModulo.GravaLog("IntegracaoPriralorAddressService", "E", ex.Message);
             }
 
-            // The 24-hour wait follows both success and failure, so a failed load is retried only
-            // a day later. Because the delay does not take the stopping token, a stop request
-            // during the wait is noticed only when the wait ends.
-            await Task.Delay(TimeSpan.FromHours(24));
+            return false;
         }
     }
 }
